Lookup results are kept in one set of fields, so every finished DNS lookup overwrites the one before. A caller who has several lookups outstanding can only read the most recent host name, primary address, aliases and address list, and after a failed lookup still finds the previous lookup's values there. Let GetHostName, GetPrimaryAddress, GetAliases and GetAddressList also take a request ID and answer for that lookup alone. A failed lookup should raise its own error, and an ID with no stored result a distinct one. Storage must stay bounded, and a reset should clear it. Existing calls keep working unchanged.

When a lookup succeeds, the code takes the _d1B lock and writes hostname, primary, aliasList and ipList straight into HostName, PrimaryAddress, Aliases and AddressList. Those are single fields on the client, not on the request. The lock makes each set of four consistent, but it does nothing to keep one lookup's set apart from the next one's. Whichever lookup finishes last owns all four.

The request object does keep one thing of its own, Result, and that is a single string: the host name for a LookupHostName request, the primary address for a LookupAddress one. The aliases and the remaining addresses are never stored on it. Once CompleteRequest has removed the request from pendingRequests, the client no longer holds a reference to it in that list either, so even that one string is out of reach for a caller who only knows the ID.

Take two forward lookups, request 1 for the name alpha, which resolves to address A1, and request 2 for beta, which resolves to B1. If they finish in that order, HostName goes to alpha and then beta, and PrimaryAddress goes to A1 and then B1. A caller who reads the fields afterwards gets beta and B1, and has no way to ask for request 1. The only safe moment to read is inside the completion event of that lookup, because on success it fires while the lock is still held.

Failure is worse in a quiet way. CompleteRequest with an error touches none of the four fields. If request 3 for gamma fails next, the fields still say beta and B1, and a caller who reads them without having followed the event takes beta's address for gamma's. The error goes to the completion event and, when ReportErrors is set, to _aaF, but nothing remembers afterwards that request 3 was the one that failed.

The ID is already the natural handle. FireCompletion is called with request.RequestId, and GetRequestCounter returns the latest number handed out. So I key the results by that ID and give the four getters a form that takes it. With the two lookups above, GetPrimaryAddress(1) gives A1 and GetHostName(1) gives alpha, whether or not request 2 has finished since, and GetPrimaryAddress(2) gives B1.

The place for the data is DnsRequest itself. It already carries the target, the ID and Result, so giving it HostName, PrimaryAddress, Aliases, AddressList and Error makes it a complete record. A parallel result class would only copy the ID across. The success path fills in the request first, including the two special cases where the queried text replaces the resolved name or the address, and then copies the four values to the shared fields under the lock. The shared fields end up with exactly the values they get now, because both the assignments and the switch carry over one for one.

I considered handing the results out through the completion event instead, but that means a different event signature, and every handler depends on it. I also considered clearing the shared fields on failure so that stale values disappear. That changes what present callers read after an error, and it still leaves concurrent lookups overwriting each other. Getters that accept an ID solve both problems without altering anything a present caller does.

The finished requests go into a list, completedRequests, filled in CompleteRequest in the same locked step that removes the request from pendingRequests. That order matters: it happens before FireCompletion, so a handler can call the ID getters for the lookup it is being told about. On the success path the handler's thread already holds _d1B, and since a lock can be taken again by the thread that owns it, reading from within the handler is safe. The Error value is set in that step as well, so anyone who finds the request through the lock sees it whole.

An unbounded list would grow for as long as the client lives, so it needs a limit. I use 1000, the same number as the default maxRequests, so a caller who fills the default queue and reads everything afterwards loses nothing. After the 1001st completion the oldest entry goes. Removing from the front of a list shifts the rest, but at a thousand references per finished DNS lookup that cost is negligible. A caller who raises the queue limit beyond that has to read results as they arrive, which the event allows.

For an ID that has nothing stored I throw an AtomException with code 133 and the ID in the message. That covers a lookup still running, an ID never issued, one whose entry has been pushed out, and one cleared by a reset. Returning an empty string would be ambiguous, because an empty alias list is a perfectly good answer. Codes 131 and 132 are taken by the queue errors here; that 133 is free in the classes above this one still has to be checked.

For a lookup that failed, the getter throws the stored error itself. Request 3 from the example then gives the resolve failure, code 102 with its message, instead of beta's address. Wrapping it in a new exception would only risk losing the code. The same exception object may be thrown more than once if the caller asks repeatedly; its stack trace is then replaced each time, which I accept, since the code and the text are what a caller needs.

ResetState empties the four shared strings, so it should forget the stored requests too; otherwise a client that has been reset would still answer for old IDs. I clear the list under _d1B, because a lookup may be finishing on another thread at that moment. One that finishes after the reset is recorded as usual, which matches how the shared fields behave today: they too are filled in by whatever completes next.

The search runs from the newest entry backwards, since the ID a caller asks for is usually a recent one. Completion order is not ID order, so I compare every ID and do not compute a position. A dictionary would find an entry faster but would need a separate record of age for the limit, and a scan over at most 1000 small objects does not justify that. The getters without an argument stay as they are and probably have most of the callers today.

A test should run two forward lookups, then check that each ID returns its own four values in either order of asking, and that the shared fields match the one that finished last. It should do a reverse lookup and confirm that the primary address for that ID is the queried address. A name that cannot resolve should make all four ID getters throw code 102, and an unused ID should throw 133. Reading by ID from inside the completion handler, reading after a reset, and asking for the first ID after more than 1000 completions pin down the rest.

@@ -28,6 +28,8 @@
   public const int ResolveErrorCode = 102;
   private const int QueueFullError = 131;
   private const int QueueNotEmptyError = 132;
+  private const int RequestNotFoundError = 133;
+  private const int MaxCompletedRequests = 1000; // same as the default of maxRequests
   private const int AdapterIndexError = 310;
   private const int LookupHostName = 1;
   private const int LookupAddress = 2;
@@ -45,6 +47,11 @@
   /// </summary>
   private int maxRequests = 1000; // -1 means no maximum // visible to ParaSet 
   private ArrayList pendingRequests = new ArrayList();
+  /// <summary>
+  /// Finished lookups in order of completion, each with its own results or error. Guarded by _d1B;
+  /// the oldest entry is dropped once there are more than MaxCompletedRequests.
+  /// </summary>
+  private List<DnsRequest> completedRequests = new List<DnsRequest>();
   protected string HostName = "", PrimaryAddress = "", Aliases = "", AddressList = "";
   private string arpAddress = "", resultDomain = "", ipInput = "", ipResult = "";
   // visible to ParaGet and ParaSet
@@ -336,6 +343,8 @@
     PrimaryAddress = HostName = AddressList = Aliases = "";
     arpAddress = resultDomain = ipInput = ipResult = "";
     dnsMode = 0;
+    // The results stored per request go together with the shared ones above.
+    lock(_d1B) completedRequests.Clear();
     try {
     // Errors are swallowed so that the constructor and resets never throw on hosts where adapters
     // cannot be read.
@@ -498,27 +507,33 @@
 
     string aliasList = String.Join(" ", hostEntry.Aliases);
   
+    // The request keeps its own copy of the results, which later lookups never overwrite.
+    request.HostName = hostname;
+    request.PrimaryAddress = primary;
+    request.Aliases = aliasList;
+    request.AddressList = ipList;
+    switch (request.LookupType) {
+    case LookupHostName:
+      // A reverse lookup keeps the queried address as primary and returns the resolved name.
+      request.PrimaryAddress = request.Target;
+      request.Result = request.HostName;
+      break;
+    case LookupAddress:
+      // A forward lookup keeps the queried name as HostName and returns the chosen primary
+      // address.
+      request.HostName = request.Target;
+      request.Result = request.PrimaryAddress;
+      break;
+    }
+
     // The shared result fields are written and the request completed in one locked block, so
     // readers never see a half-written result.
     lock(_d1B) {
-      //assign the results
-      HostName = hostname;
-      PrimaryAddress = primary;
-      Aliases = aliasList;
-      AddressList = ipList;
-     switch(request.LookupType) {
-      case LookupHostName:
-         // A reverse lookup keeps the queried address as primary and returns the resolved name.
-         PrimaryAddress = request.Target;
-        request.Result = HostName;
-        break;
-      case LookupAddress: 
-        // A forward lookup keeps the queried name as HostName and returns the chosen primary
-        // address.
-        HostName = request.Target;
-        request.Result = PrimaryAddress;
-        break;
-      }
+      // the shared fields always describe the lookup that succeeded last
+      HostName = request.HostName;
+      PrimaryAddress = request.PrimaryAddress;
+      Aliases = request.Aliases;
+      AddressList = request.AddressList;
       CompleteRequest(request, null);
     }
   }
@@ -528,7 +543,14 @@
     if (error != null) _tNE(error);
     // Removed before the event fires so that handlers see the reduced pending count and can queue
     // a new request.
-    lock(_d1B) pendingRequests.Remove(request);  
+    lock(_d1B) {
+      pendingRequests.Remove(request);
+      // Stored before the event fires as well, so that handlers can already read the results by
+      // request ID.
+      request.Error = error;
+      completedRequests.Add(request);
+      if (completedRequests.Count > MaxCompletedRequests) completedRequests.RemoveAt(0);
+    }
     FireCompletion(request.RequestId, error);
     if (error != null && request.ReportErrors) _aaF(error);
 
@@ -583,6 +605,39 @@
 
   internal int GetRequestCounter() {
     lock(_d1B) return requestCounter;
+  }
+
+  // results of one particular lookup, by the ID that its completion event reports
+  internal string GetHostName(int requestId) {
+    return GetCompletedRequest(requestId).HostName;
+  }
+
+  internal string GetPrimaryAddress(int requestId) {
+    return GetCompletedRequest(requestId).PrimaryAddress;
+  }
+
+  internal string GetAliases(int requestId) {
+    return GetCompletedRequest(requestId).Aliases;
+  }
+
+  internal string GetAddressList(int requestId) {
+    return GetCompletedRequest(requestId).AddressList;
+  }
+
+  private DnsRequest GetCompletedRequest(int requestId) {
+    lock(_d1B) {
+      // Newest first, because recent lookups are the ones usually asked for.
+      for (int i = completedRequests.Count - 1; i >= 0; --i) {
+        DnsRequest request = completedRequests[i];
+        if (request.RequestId != requestId) continue;
+        // A failed lookup has no results, so its own error is raised instead.
+        if (request.Error != null) throw request.Error;
+        return request;
+      }
+    }
+    // Still running, never issued, dropped from the queue, pushed out by newer lookups or cleared
+    // by ResetState.
+    throw new AtomException(RequestNotFoundError, "No stored result for request " + requestId + ".");
   }
 
   internal string GetResultDomain() {
@@ -652,6 +707,14 @@
   public Boolean ReportErrors;  // "catch" synchronous exceptions...
 
   public string Result;
+  /// <summary>
+  /// The full results of this lookup; they stay null when it fails.
+  /// </summary>
+  public string HostName, PrimaryAddress, Aliases, AddressList;
+  /// <summary>
+  /// The error the lookup ended with, or null when it succeeded or has not finished.
+  /// </summary>
+  public AtomException Error;
   /// <summary>
   /// Polled without a lock by the waiting thread in SubmitRequest, and set only by CompleteRequest
   /// after all result fields are written.
